The project round-trip tests stop short of what matters most after a change. Removing a device is only checked in memory: nobody saves and reloads afterwards, so a removal that never reaches the file, or a key that stays blocked, would pass. The memory-shrink test checks that the second point is gone but not the third. It never confirms that the points were written before the shrink, and never reloads to see whether the dropped points come back. I want these cases pinned down so that saved projects keep what the user last did.

The first test builds a project with two ModbusTcp devices and one MathCurve device, saves it, and loads it into `loaded`. It then calls `DeviceRemove("ModbusTcp", "IP1ID1")` and checks that the count and the index shift, all on the in-memory `loaded` instance. The test never saves again. If `DeviceRemove` only touched a cached list and the XML document stayed as it was, every assertion would still pass. The next open of the file would then show the removed device again. It would also still refuse `IP1ID1` under ModbusTcp, because a key already present under the same driver is refused, as the test itself shows.

I want to extend the end of that test. After the last assertion, `loaded.DriverKey` is MathCurve. I save `loaded` to the same `file` and open a third instance, `reloaded`. With ModbusTcp selected, `DeviceNum` should be 1, `GetDriver("DeviceNum")` should be "1", and `GetDeviceKey(0)` should be "IP1ID2". Today these hold only for `loaded`; after the change they are also checked from disk. Adding `IP1ID1` again should then succeed and bring `DeviceNum` to 2. Before the removal the same call returns false, so this proves the key was really freed. It is the positive side of the duplicate-key check earlier in the test. Switching to MathCurve should still give one device, with `IP1ID1` at index 0. That shows the ModbusTcp removal did not reach the other driver's device of the same name, even after a save.

I also check `GetSystem("AutoUpdate")` and `GetSQLValue("mysql", "host")` on `reloaded`. A save from an instance that was itself loaded from disk should keep those sections, not only the driver section. These calls are used the same way earlier in the file, so no new API is assumed.

I thought about a separate test method for the removal round trip. It would have to rebuild the whole two-driver setup, which repeats a dozen lines for no gain. Continuing from the state the first test already reaches keeps the setup in one place. The header comment describes what each test does, so I extend it to mention the second reload and the freed key.

The second test names three CoilStatus points, shrinks the block to 1, saves, and checks that `00001` is present and `00002` is absent. Two things are weak here. First, it never shows that `00002` and `00003` were ever in the saved XML. If `SetDeviceMemoryName` silently did nothing, `DoesNotContain("00002")` would pass for the wrong reason. So right after the naming loop I save once and assert that the file contains `Number="3"` and `00003`. That gives the later absence checks something to contrast with. Second, the comment says the shrink drops both `00002` and `00003`, but only `00002` is asserted. A bug that trims only the last point but one, or one that keeps everything past index 1, would slip through. I add `DoesNotContain("00003", xml)` so the assertion matches the comment.

The last gap is reload. The shrink is checked only in the XML written by the instance that shrank it. Loading that file into a fresh `XMLProject`, selecting ModbusTcp, and saving again should give exactly the same picture: `Number="1"`, `00001` present, and neither `00002` nor `00003`. If the loader rebuilt points from some other stored count, or the saver wrote back stale entries, the dropped names would reappear here. I also assert `DeviceNum` is 1 on the reloaded instance, which confirms the single device `D` came back.

Here is a concrete example. Under the present lines, a `DeviceRemove` that updated only memory would pass the first test, and the file on disk would still list `IP1ID1` and `IP1ID2` under ModbusTcp. Under the new lines, `reloaded.DeviceNum` would be 2 and `DeviceAdd("IP1ID1", "back")` would return false, so the first of those assertions fails and ends the test. For the memory block, a shrink that wrote `Number="1"` but kept the third point would pass today, because only `00002` is checked. With the new `00003` assertion it fails.

All of this uses only calls the file already makes, with no new imports. No existing assertion is dropped or loosened; every new check sits beside or after the old ones.

@@ -1,8 +1,10 @@
 /*
  * Exercises XMLProject by saving to a temp file and reloading into a second instance. Devices are
  * keyed per driver, so one key can exist under two drivers, while DeviceNum counts only the
- * current driver's devices. The second test checks that shrinking a memory block's Number drops
- * the points at and past the new count from the saved XML.
+ * current driver's devices. A removal is then saved and reloaded once more, to check that it sticks
+ * and frees the key. The second test checks that shrinking a memory block's Number drops the
+ * points at and past the new count from the saved XML, and that a reload and a second save do not
+ * bring them back.
  */
 using System.IO;
 using Project;
@@ -64,6 +66,23 @@
         Assert.Equal("IP1ID2", loaded.GetDeviceKey(0));
         loaded.DriverKey = "MathCurve";
         Assert.Equal(1, loaded.DeviceNum);
+
+        // The removal survives a save and reload, and the freed key can be added again.
+        loaded.Save();
+        var reloaded = new XMLProject();
+        reloaded.ProjectFilePath = file;
+        reloaded.DriverKey = "ModbusTcp";
+        Assert.Equal(1, reloaded.DeviceNum);
+        Assert.Equal("1", reloaded.GetDriver("DeviceNum"));
+        Assert.Equal("IP1ID2", reloaded.GetDeviceKey(0));
+        Assert.True(reloaded.DeviceAdd("IP1ID1", "back"));
+        Assert.Equal(2, reloaded.DeviceNum);
+        // The MathCurve device of the same key is untouched by the ModbusTcp removal.
+        reloaded.DriverKey = "MathCurve";
+        Assert.Equal(1, reloaded.DeviceNum);
+        Assert.Equal("IP1ID1", reloaded.GetDeviceKey(0));
+        Assert.Equal("True", reloaded.GetSystem("AutoUpdate"));
+        Assert.Equal("localhost", reloaded.GetSQLValue("mysql", "host"));
     }
 
     [Fact]
@@ -75,6 +94,11 @@
         project.DeviceAdd("D", "D");
         project.SetDeviceMemoryNumber("CoilStatus", 3);
         for (int i = 0; i < 3; i++) project.SetDeviceMemoryName("CoilStatus", i, "0000" + (i + 1));
+        // Before the shrink all three points are written, so their absence later means something.
+        project.Save();
+        string before = File.ReadAllText(project.ProjectFilePath);
+        Assert.Contains("Number=\"3\"", before);
+        Assert.Contains("00003", before);
         // Going from 3 to 1 keeps 00001 and drops 00002 and 00003.
         project.SetDeviceMemoryNumber("CoilStatus", 1);
         project.Save();
@@ -82,5 +106,18 @@
         Assert.Contains("Number=\"1\"", xml);
         Assert.Contains("00001", xml);
         Assert.DoesNotContain("00002", xml);
+        Assert.DoesNotContain("00003", xml);
+
+        // Reloading and saving again does not bring the dropped points back.
+        var loaded = new XMLProject();
+        loaded.ProjectFilePath = project.ProjectFilePath;
+        loaded.DriverKey = "ModbusTcp";
+        Assert.Equal(1, loaded.DeviceNum);
+        loaded.Save();
+        string again = File.ReadAllText(project.ProjectFilePath);
+        Assert.Contains("Number=\"1\"", again);
+        Assert.Contains("00001", again);
+        Assert.DoesNotContain("00002", again);
+        Assert.DoesNotContain("00003", again);
     }
 }
